The bus sample builder encodes UART, I2C, LIN and CAN traffic, but only CAN reports where anything lies in the sample block, and only as a few frame-wide boundaries. Tests that want to aim at a particular byte, for example to inject a glitch inside a data bit or to check a decoded start and end position, have to rebuild offsets by hand from Bit, idle lengths and protocol layout. For CAN data bytes this is close to impossible because of bit stuffing. The builder should record, for every byte or condition it encodes, its kind, value and sample range, so tests can read positions directly.

Today the class appends samples to A and B and forgets what it wrote. The only exception is Can(), which stores CanSof, CanDataEnd and CanCrcEnd as absolute sample positions. Uart(), I2c() and Lin() return nothing about layout. Callers therefore hard-code arithmetic. The pipeline tests, for instance, place a one-sample spike at 10 * Bit + 2 * Bit + 7, which is only right because the caller knows that ten idle bits were put first, then a start bit, then data bit 0. Any change in how a test builds its input silently moves that spike somewhere else.

The fix I want is a single record of encoded units that each encoder fills as it goes. I will use a small public struct holding a kind, the value the unit carries, and a half-open sample range, in the same exclusive-end convention as the CAN fields. The record is a list on the instance, next to A and B. Like A and B, it accumulates across chained calls, so a chain of three Uart() calls yields three entries in order. Put() itself records nothing, because raw levels have no meaning to attach.

The kind is an enum rather than a string so that tests can filter without typos: UartFrame, I2cStart, I2cByte, I2cStop, LinBreak, LinSync, LinPid, LinData, LinChecksum and CanData. I also want a small query that returns the entries of one kind in order, because most tests will ask for "the second LIN data byte" or "all UART frames" rather than walk a mixed list. For convenience the struct exposes Length and Mid. Mid is the obvious target for a glitch or a level check.

I considered returning positions from each encoder, as out parameters or as a return value. But every encoder returns this for chaining, and the existing tests rely on that: new BusSamples().Put(...).Uart(...).Uart(...) has to keep compiling. A recorded list leaves every signature alone. It also fits the pattern the class already uses with CanSof and friends, which are filled by side effect. I leave those three fields exactly as they are, since a pipeline test checks crcSequence_end against CanCrcEnd.

For Uart(), the frame starts at Count before the start bit. It ends after the stop bits, but before the idle. The stop bits and the idle go out in one Put of Math.Round((stopBits + idleBits) * Bit) samples. I keep that Put untouched and compute the end as Count after the parity bit plus Math.Round(stopBits * Bit). The value stored is masked to dataBits bits, because only those bits are actually on the wire. With new BusSamples().Put(true, true, 10 * Bit).Uart(0xFF, 1, 12.5) and Bit = 20, nothing is recorded today. With the change, one UartFrame with value 0xFF is recorded for samples 200 to 420: 200 + 20 for the start bit, 160 for data and 20 for parity gives 400, plus 20 for one stop bit. Data bit 1 then begins at Start + 2 * Bit = 240, so the spike a test wants at 247 becomes Start + 2 * Bit + 7 and no longer depends on how much idle came before.

For I2c(), h is Bit / 2. The START condition is the h samples where SCL is high and SDA already low, so I split the opening Put chain to capture Count between the idle and that segment. Each byte covers its nine clock periods, eight data bits MSB first plus the ACK, from the first low phase up to the end of the ACK clock high. That is 9 * Bit samples, because each bit is h / 2 + (h - h / 2) + h samples. The STOP condition is symmetric to START: the h samples of SCL high with SDA low before SDA rises. Splitting the closing chain does not change any sample. For I2c(0xA0) on an empty block, START spans 40 to 50, the byte 50 to 230, and STOP 240 to 250, followed by 40 idle samples as before.

For Lin(), the break entry covers the 13 dominant bits and the one-bit delimiter, starting after the ten idle bits. I turn the foreach over bytes into an indexed loop so that each byte can be labelled by position. Index 0 is the sync byte, index 1 the protected id, the last index the checksum, and everything between is data. The list always holds at least sync, pid and checksum, so these labels never collide. Values are masked to 0xFF, which matches what the inner loop puts on the wire even if a caller passes a larger int.

CAN is the case where hand arithmetic really fails, because stuff bits shift everything after them. The stuffing loop already walks f, the unstuffed bit list, and appends to s. I keep a parallel list holding, for every index in f, the index in s where that bit lands. I record it just before s.Add(f[i]), so the run-length check, which reads s[s.Count - 2] after the add, sees exactly what it sees today. Data starts at dataEnd - 8 * data.Length in f. That holds whatever dlc says, because the data loop encodes the whole array. Each data byte then runs from the stuffed position of its first bit to one past the stuffed position of its last bit. Stuff bits inside a byte count to it, and a stuff bit right after its last bit does not. That rule is what makes the last byte's end equal CanDataEnd, which is taken at i == dataEnd - 1 before any stuff bit is appended. The absolute positions follow once CanSof is known, exactly as CanDataEnd and CanCrcEnd are converted.

Worked through, Can(0x002, false, false, 1, new[] { 0x01 }) on a fresh block has the data byte at f indices 19 to 26. Four stuff bits land before and inside it. The first follows the fifth dominant bit, the second follows id bit 9, the third follows the fifth zero after the 1 in the id, and the fourth falls inside the data byte after its fifth zero. The byte's first bit sits at s index 22 and its last at s index 30. With CanSof = 200, the CanData entry has value 1 and spans 640 to 820, which is nine bit times instead of eight. Its end equals CanDataEnd, 200 + 31 * 20. Today a test could only guess 640 and 800.

The two-wire path rewrites levels in a loop over all samples afterwards, but it never moves them, so the recorded ranges stay valid there too. The Lo and Hi levels play no part in the positions.

The subclass used by the old decoder tests inherits from this class. A nested struct and enum plus one public list add nothing that collides with what that subclass is probably doing, namely feeding the block to the old decoder. Every existing call keeps its signature, its return value and its samples. The A/B contents are byte for byte identical, because the only change to encoding is how Put chains are split, never what they put.

Tests should pin down a few things. A UART frame's Start and End should match the manual arithmetic for a known idle prefix. The count of I2cByte entries should equal the number of bytes passed, with each entry 9 * Bit long. The LIN entries should appear in the order break, sync (value 0x55), pid, data and checksum. The last CanData End should equal CanDataEnd for both one-wire and two-wire frames, and a frame whose data forces stuffing should produce a byte longer than 8 * Bit. The existing spike test can then be rewritten against the recorded frame instead of a literal offset.

@@ -17,6 +17,29 @@
         /// <summary>Sample positions (exclusive ends) of CAN fields, filled by Can().</summary>
         public int CanSof, CanDataEnd, CanCrcEnd;
 
+        /// <summary>Kind of an encoded unit recorded in Fields.</summary>
+        public enum FieldKind { UartFrame, I2cStart, I2cByte, I2cStop, LinBreak, LinSync, LinPid, LinData, LinChecksum, CanData }
+
+        /// <summary>One encoded unit: its kind, the value it carries and its sample range [Start, End).</summary>
+        public struct Field
+        {
+            public readonly FieldKind Kind;
+            public readonly int Value, Start, End;
+
+            public Field(FieldKind kind, int value, int start, int end)
+            {
+                Kind = kind; Value = value; Start = start; End = end;
+            }
+
+            public int Length { get { return End - Start; } }
+
+            /// <summary>Sample position in the middle of the unit.</summary>
+            public int Mid { get { return (Start + End) / 2; } }
+        }
+
+        /// <summary>Encoded units in the order they were put, filled by Uart(), I2c(), Lin() and Can() (data bytes).</summary>
+        public readonly List<Field> Fields = new List<Field>();
+
         public int Count { get { return A.Count; } }
 
         public BusSamples Put(bool a, bool b, int n)
@@ -29,9 +52,13 @@
             return this;
         }
 
-        /// <summary>UART on A, idle high: start, 8 (or dataBits) data bits LSB first, odd parity, stop bits, then idle.</summary>
+        /// <summary>
+        /// UART on A, idle high: start, 8 (or dataBits) data bits LSB first, odd parity, stop bits, then idle.
+        /// Records the frame from start bit to end of stop bits in Fields.
+        /// </summary>
         public BusSamples Uart(int value, double stopBits = 1, double idleBits = 1, int dataBits = 8)
         {
+            int start = Count;
             Put(false, true, Bit);
             int ones = 0;
             for (int i = 0; i < dataBits; i++)
@@ -41,25 +68,39 @@
                 Put(bit, true, Bit);
             }
             Put(ones % 2 == 0, true, Bit);
+            Fields.Add(new Field(FieldKind.UartFrame, value & ((1 << dataBits) - 1), start,
+                Count + (int)Math.Round(stopBits * Bit)));
             return Put(true, true, (int)Math.Round((stopBits + idleBits) * Bit));
         }
 
-        /// <summary>I2C: A = SCL, B = SDA. START, bytes MSB first each with ACK (SDA low), STOP.</summary>
+        /// <summary>
+        /// I2C: A = SCL, B = SDA. START, bytes MSB first each with ACK (SDA low), STOP.
+        /// Records START and STOP (SCL high, SDA low) and each byte with its ACK clock in Fields.
+        /// </summary>
         public BusSamples I2c(params int[] bytes)
         {
             int h = Bit / 2;
-            Put(true, true, 2 * Bit).Put(true, false, h);
+            Put(true, true, 2 * Bit);
+            int start = Count;
+            Put(true, false, h);
+            Fields.Add(new Field(FieldKind.I2cStart, 0, start, Count));
             bool sda = false;
             foreach (int b in bytes)
             {
+                int first = Count;
                 for (int i = 8; i >= 0; i--)
                 {
                     Put(false, sda, h / 2);
                     sda = i > 0 && ((b >> (i - 1)) & 1) == 1;
                     Put(false, sda, h - h / 2).Put(true, sda, h);
                 }
-            }
-            return Put(false, false, h).Put(true, false, h).Put(true, true, 2 * Bit);
+                Fields.Add(new Field(FieldKind.I2cByte, b & 0xFF, first, Count));
+            }
+            Put(false, false, h);
+            int stop = Count;
+            Put(true, false, h);
+            Fields.Add(new Field(FieldKind.I2cStop, 0, stop, Count));
+            return Put(true, true, 2 * Bit);
         }
 
         /// <summary>
@@ -92,9 +133,11 @@
             }
             Bits(f, crc, 15);
             List<bool> s = new List<bool>();
+            List<int> at = new List<int>();
             int run = 0;
             for (int i = 0; i < f.Count; i++)
             {
+                at.Add(s.Count);
                 s.Add(f[i]);
                 run = (i > 0 && f[i] == s[s.Count - 2]) ? run + 1 : 1;
                 if (i == dataEnd - 1) CanDataEnd = s.Count;
@@ -107,6 +150,14 @@
             CanSof = Count;
             CanDataEnd = CanSof + CanDataEnd * Bit;
             CanCrcEnd = CanSof + CanCrcEnd * Bit;
+            int dataStart = dataEnd - 8 * data.Length;
+            for (int k = 0; k < data.Length; k++)
+            {
+                // stuff bits inside a byte count to it, one right after its last bit does not
+                int first = at[dataStart + 8 * k];
+                int last = at[dataStart + 8 * k + 7];
+                Fields.Add(new Field(FieldKind.CanData, data[k] & 0xFF, CanSof + first * Bit, CanSof + (last + 1) * Bit));
+            }
             foreach (bool bit in s)
             {
                 if (twoWire) Put(!bit, bit, Bit);
@@ -124,7 +175,10 @@
             return this;
         }
 
-        /// <summary>LIN on A: break 13 bits, delimiter, sync 0x55, protected id, data, enhanced checksum.</summary>
+        /// <summary>
+        /// LIN on A: break 13 bits, delimiter, sync 0x55, protected id, data, enhanced checksum.
+        /// Records the break with its delimiter and each byte from start to stop bit in Fields.
+        /// </summary>
         public BusSamples Lin(int id, params int[] data)
         {
             int p0 = (id ^ (id >> 1) ^ (id >> 2) ^ (id >> 4)) & 1;
@@ -133,14 +187,28 @@
             int sum = bytes[1];
             foreach (int b in data) { sum += b; if (sum > 0xFF) sum -= 0xFF; bytes.Add(b); }
             bytes.Add(~sum & 0xFF);
-            Put(true, true, 10 * Bit).Put(false, true, 13 * Bit).Put(true, true, Bit);
-            foreach (int b in bytes)
-            {
+            Put(true, true, 10 * Bit);
+            int brk = Count;
+            Put(false, true, 13 * Bit).Put(true, true, Bit);
+            Fields.Add(new Field(FieldKind.LinBreak, 0, brk, Count));
+            for (int k = 0; k < bytes.Count; k++)
+            {
+                int b = bytes[k];
+                int first = Count;
                 Put(false, true, Bit);
                 for (int i = 0; i < 8; i++) Put(((b >> i) & 1) == 1, true, Bit);
                 Put(true, true, Bit);
+                FieldKind kind = k == 0 ? FieldKind.LinSync : k == 1 ? FieldKind.LinPid
+                    : k == bytes.Count - 1 ? FieldKind.LinChecksum : FieldKind.LinData;
+                Fields.Add(new Field(kind, b & 0xFF, first, Count));
             }
             return Put(true, true, 10 * Bit);
+        }
+
+        /// <summary>Recorded fields of one kind, in the order they were put.</summary>
+        public List<Field> FieldsOf(FieldKind kind)
+        {
+            return Fields.FindAll(x => x.Kind == kind);
         }
 
         static void Bits(List<bool> f, int val, int n)
